The bit layout of Situation is spelled out separately wherever it is needed. The combined enum members are bare numbers, some queries pass a literal 1 or 3 while others convert a SurfaceContact, and the methods that change one bit each go about it in their own way. The published on-rails constants are not even used when a value is assembled. Anyone checking or extending the layout has to reconcile all of these by hand. State the layout once and have reads and updates follow from it, with every numeric value, public signature and result staying as it is today.

Situation is a byte with three independent facts in it: on rails at 1, terrain at 2, ocean at 4. The enum gives each of those its own member, since OnRails, TouchingTerrain and FreeInOcean are exactly the values with one bit set. The other non-zero members are combinations, but they are written as 3, 5, 6 and 7, so the reader has to do the addition to see that Landed means terrain plus rails.

The methods then restate the layout in different dialects. IsOnRails passes a literal 1, IsAsleepOnTerrain passes a literal 3, HasTerrainContact and HasOceanContact convert a SurfaceContact through ToSituationFlag, and GetSurfaceContact shifts by a literal 1. In FromComponents the rails bit is written as a cast 1 or 0, although OnRailsFlag and OffRailsFlag exist for precisely that and their comment can only promise that the numbers match. None of this is wrong today. The weakness is that nothing ties the spellings together.

The updates have the same trouble in a heavier form. Setting terrain contact is an if with an OR in one branch and an AND with a complement in the other. Setting ocean contact is that same body again with a different flag. Setting the rails bit is the same operation in principle, yet WithOnRails takes the value apart with GetSurfaceContact and puts it back together through FromComponents. Three single-bit updates deserve one implementation.

I make the enum the only place where the layout is stated. The combinations become expressions over the single-bit members, for example Landed as TouchingTerrain | OnRails, and I keep the resulting number in a trailing comment because other comments reason with those numbers. An enum member initializer can refer to its siblings, and the constants still fit the byte underlying type, so each member has the value it has now.

Inside SituationEx I want names that speak about bits and not about states. FreeInOcean as a mask reads badly in HasOceanContact, which must also accept a vehicle touching both surfaces. So I add private constants RailsBit, TerrainBit and OceanBit, each defined from the enum member that has only that bit. They stay private because callers already have the query and update methods and have no need to learn a second vocabulary.

One alternative the code suggests is to go the other way and route everything through SurfaceContact and ToSituationFlag. I decide against it because the rails bit has no SurfaceContact counterpart, so there would still be two dialects. The conversion remains where a SurfaceContact really comes in, namely in WithSurfaceContact and FromComponents. GetSurfaceContact keeps its shift, now through a named ContactShift, with a remark that ToSituationFlag has to shift by the same amount in the opposite direction.

For updates I add a private helper, WithBits, which takes the situation, the bits and whether they should be set. It ORs the bits in or ANDs their complement, which is what the terrain and ocean methods do now. WithTerrainContact, WithOceanContact and WithOnRails each become a single call to it. WithSurfaceContact is a different operation, since it replaces two bits with a given value, so it keeps only RailsBit from the old situation and ORs in the converted contact.

Working through Landed, which is 3: WithTerrainContact(false) currently computes 3 & ~2 and gives 1, OnRails. Through the helper with TerrainBit it is the same 3 & ~2 and the same 1. WithOnRails(false) on Landed currently shifts 3 down to 1, which is Terrain, shifts that back up to 2 and ORs in 0, giving TouchingTerrain. The new form computes 3 & ~1, which is also 2, without the detour.

For a contact replacement I take BothContactOnRails, 7, with SurfaceContact.Ocean. Today the rails bit is read as true and FromComponents builds (2 << 1) | 1, which is 5, FreeInOceanOnRails. With the new expression 7 & 1 leaves 1, and OR with the ocean flag 4 again gives 5. Starting from BothContact, 6, the mask leaves 0 and the result is 4, FreeInOcean, under both forms.

The queries keep going through IsSet, so whatever rule it applies to a multi-bit argument still governs IsAsleepOnTerrain, which receives TerrainBit | RailsBit, still 3. I leave HasAnyContact alone: it asks whether either contact bit is present, and comparing the extracted contact with None already says that clearly. IsAsleepOnSurface builds on it and on IsOnRails, so it needs no attention either.

Compatibility matters here because physics code, the kitten tuning window and the cloth system all go through these methods, some as extensions and some as static calls on SituationEx. No public name, parameter or return type changes, and OffRailsFlag and OnRailsFlag remain public byte constants with values 0 and 1. FromComponents now selects between those two, so their comment can say so outright. Saved situations probably exist somewhere too, which is another reason to hold every numeric value fixed.

A test should pin the eight enum numbers first, then walk all eight situations through each update with both boolean arguments, checking that only the intended bit moves. Every situation should also be paired with all four contact values for WithSurfaceContact, and FromComponents applied to GetSurfaceContact and IsOnRails should return the starting value. That last check also guards the one dependency I cannot fold into the enum, the agreement between ContactShift and ToSituationFlag. The space is small enough to cover completely.

@@ -13,19 +13,29 @@
     Maneuvering = 0,
     OnRails = 1,
     TouchingTerrain = 2,
-    Landed = 3,
+    Landed = TouchingTerrain | OnRails, // 3
     FreeInOcean = 4,
-    FreeInOceanOnRails = 5,
-    BothContact = 6,
-    BothContactOnRails = 7
+    FreeInOceanOnRails = FreeInOcean | OnRails, // 5
+    BothContact = TouchingTerrain | FreeInOcean, // 6
+    BothContactOnRails = BothContact | OnRails // 7
 }
 public static class SituationEx
 {
     /// <summary>
-    /// These are the two settings of the on-rails bit; FromComponents writes the same 0 or 1.
+    /// These are the two settings of the on-rails bit; FromComponents writes one or the other.
     /// </summary>
     public const byte OffRailsFlag = 0;
-    public const byte OnRailsFlag = 1;
+    public const byte OnRailsFlag = (byte)Situation.OnRails;
+
+    // The three independent bits of a Situation. Each one is the enum member that has only that
+    // bit set, so the layout itself is stated once, in the enum.
+    private const Situation RailsBit = Situation.OnRails;
+    private const Situation TerrainBit = Situation.TouchingTerrain;
+    private const Situation OceanBit = Situation.FreeInOcean;
+
+    // The contact bits sit directly above the rails bit. SurfaceContact.ToSituationFlag has to
+    // shift by the same amount in the opposite direction.
+    private const int ContactShift = 1;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsSet(this Situation self, Situation other) => EnumEx.IsSet((int)(byte)self, (int)(byte)other);
@@ -34,10 +44,10 @@
     public static bool HasAnyContact(this Situation sit) => sit.GetSurfaceContact() != SurfaceContact.None;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool HasTerrainContact(this Situation sit) => sit.IsSet(SurfaceContact.Terrain.ToSituationFlag());
+    public static bool HasTerrainContact(this Situation sit) => sit.IsSet(TerrainBit);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool HasOceanContact(this Situation sit) => sit.IsSet(SurfaceContact.Ocean.ToSituationFlag());
+    public static bool HasOceanContact(this Situation sit) => sit.IsSet(OceanBit);
 
     /// <summary>
     /// Requires ocean contact alone and ignores the rails bit: FreeInOceanOnRails (5) shifts to 2
@@ -47,11 +57,11 @@
     public static bool IsFreeInOcean(this Situation sit) => sit.GetSurfaceContact() == SurfaceContact.Ocean;
 
     /// <summary>
-    /// Passes 3, which combines the terrain bit (2) and the on-rails bit (1); Landed is 3 and
+    /// Passes the terrain bit (2) and the on-rails bit (1) together, which is 3; Landed is 3 and
     /// BothContactOnRails is 7.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool IsAsleepOnTerrain(this Situation sit) => EnumEx.IsSet((int)(byte)sit, 3);
+    public static bool IsAsleepOnTerrain(this Situation sit) => sit.IsSet(TerrainBit | RailsBit);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsAsleepOnSurface(this Situation sit) => sit.HasAnyContact() && sit.IsOnRails();
@@ -61,47 +71,38 @@
     /// (Terrain) and BothContactOnRails 7 &gt;&gt; 1 = 3 (TerrainAndOcean).
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SurfaceContact GetSurfaceContact(this Situation sit) => (SurfaceContact)(byte)((byte)sit >> 1);
+    public static SurfaceContact GetSurfaceContact(this Situation sit) => (SurfaceContact)(byte)((byte)sit >> ContactShift);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool IsOnRails(this Situation sit) => EnumEx.IsSet((int)(byte)sit, 1);
+    public static bool IsOnRails(this Situation sit) => sit.IsSet(RailsBit);
 
     /// <summary>
     /// Replaces both contact bits at once while keeping the rails bit.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Situation WithSurfaceContact(this Situation sit, SurfaceContact surfaceContact) => FromComponents(surfaceContact, sit.IsOnRails());
+    public static Situation WithSurfaceContact(this Situation sit, SurfaceContact surfaceContact) => (sit & RailsBit) | surfaceContact.ToSituationFlag();
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Situation WithTerrainContact(this Situation sit, bool hasTerrainContact)
-    {
-        // Sets or clears only the terrain bit and keeps the ocean and rails bits; Landed (3) with
-        // false becomes 3 & ~2 = 1, which is OnRails.
-        if (hasTerrainContact)
-        {
-            return sit | SurfaceContact.Terrain.ToSituationFlag();
-        }
-        return sit & ~(SurfaceContact.Terrain.ToSituationFlag());
-    }
+    public static Situation WithTerrainContact(this Situation sit, bool hasTerrainContact) => sit.WithBits(TerrainBit, hasTerrainContact);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Situation WithOceanContact(this Situation sit, bool hasOceanContact)
-    {
-        if (hasOceanContact)
-        {
-            return sit | SurfaceContact.Ocean.ToSituationFlag();
-        }
-        return sit & ~(SurfaceContact.Ocean.ToSituationFlag());
-    }
+    public static Situation WithOceanContact(this Situation sit, bool hasOceanContact) => sit.WithBits(OceanBit, hasOceanContact);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Situation WithOnRails(this Situation sit, bool isOnRails) => FromComponents(sit.GetSurfaceContact(), isOnRails);
+    public static Situation WithOnRails(this Situation sit, bool isOnRails) => sit.WithBits(RailsBit, isOnRails);
+
+    /// <summary>
+    /// Sets or clears only the given bits and keeps all others; Landed (3) with the terrain bit
+    /// cleared becomes 3 &amp; ~2 = 1, which is OnRails.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Situation WithBits(this Situation sit, Situation bits, bool isSet) => isSet ? (sit | bits) : (sit & ~bits);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Situation FromComponents(SurfaceContact surfaceContact, bool isOnRails)
     {
         // For example, Ocean with rails on gives (2 << 1) | 1 = 5, which is FreeInOceanOnRails.
-        byte b = (isOnRails ? (byte)1 : (byte)0);
+        byte b = (isOnRails ? OnRailsFlag : OffRailsFlag);
         return (Situation)((byte)surfaceContact.ToSituationFlag() | b);
     }
 }
